The resource loader always builds its ResourceManager over whichever embedded resource the DLL happens to list first. If the resource DLL also embeds something other than a ".resources" table, or holds more than one table, the loader can quietly bind to the wrong entry. Every later lookup then fails or reads from the wrong table. By default the loader should pick a real resource table. Callers should also be able to name the table they want, and get a clear error listing what is available when that name does not exist.

Today InitAdditionalResources loads QUALERIORes.dll from the startup folder and takes GetManifestResourceNames()[0]. It cuts that name at its last dot and hands the result to ResourceManager as the base name. The comment above that line says this plainly: only the first manifest resource is used. The whole mechanism rests on two assumptions. The first is that the DLL contains exactly one embedded entry that matters. The second is that this entry is a compiled ".resources" table.

Neither assumption is checked. ResourceManager looks for a stream named base name plus ".resources". Suppose the manifest names are "App.license.txt" and "App.Strings.resources", in that order. The current code derives the base name "App.license", and construction succeeds because ResourceManager does not look anything up yet. The first GetString call then fails with a missing-manifest-resource error. That error is logged and rethrown, and it says nothing about why the wrong entry was chosen.

A second case is a DLL with two real tables, say "App.Images.resources" and "App.Strings.resources". Today the first one always wins, and there is no way to read the other. The file's job is to be the one gateway to this resource DLL, so choosing the table is squarely its concern.

I want two things. The parameterless initialiser should pick the first manifest entry that actually ends in ".resources". There should also be an overload that takes a base name, so the caller decides. The existing InitAdditionalResources() stays and just delegates with null. That keeps the existing call sites compiling and behaving the same: the example program and the test setup both call it without arguments.

For the named overload, I accept the name either bare ("App.Strings") or with the extension ("App.Strings.resources"). Both forms are natural to copy from a build or from GetManifestResourceNames. I strip a trailing ".resources" and then check that base name plus ".resources" appears in the manifest names. I use Array.IndexOf so no new import is needed. The comparison is ordinal, because the manifest lookup inside ResourceManager is exact as well. If the name is missing, I throw ArgumentException, in the same style as the existing "No Resources in additionalresources DLL!" message. The message includes the requested name and the available manifest names joined with commas, so a wrong name can be fixed from the exception alone.

For the default path, I loop over the names and return the first one that ends in ".resources", with the extension cut off. If no entry ends that way, I keep the current expression exactly: the first manifest name with its last extension cut off. A DLL that works today by some other convention keeps the same base name. A name without any dot still fails the same way, since the Substring call with LastIndexOf returning -1 is unchanged in that fallback. I do not want to alter exceptions that have nothing to do with table selection.

Another approach would be to always prefer a fixed, well-known base name. That would tie the loader to one build layout, though, and the file deliberately discovers the name from the assembly. Scanning for the extension keeps the discovery idea and only removes its fragility. I also considered picking a table by probing for a known key. That would mean loading every table and guessing, which is more magic than this loader needs.

I also add a read-only ResourceBaseName property backed by a new static field. It is set right after the ResourceManager is built. A caller or test can then confirm which table is in use without reflection. Before initialisation it is null, just as _resourceManager is. The field is assigned only after the ResourceManager is built, so if the checks throw, it keeps whatever value it had. That matches how _resourceManager already behaves on failure.

Two concrete inputs show the difference. With manifest names "App.license.txt" then "App.Strings.resources", the current code produces the base name "App.license" and every GetString call fails. The new default produces "App.Strings". With "App.Images.resources" then "App.Strings.resources", both the old and the new default give "App.Images". InitAdditionalResources("App.Strings") and InitAdditionalResources("App.Strings.resources") both give "App.Strings". InitAdditionalResources("App.Texts") throws ArgumentException naming both available entries.

Edge cases: an empty string as the base name ends up looking for an entry named ".resources" alone. That is almost certainly absent, so it is rejected with the same ArgumentException. Null means "pick for me", which is why the parameterless overload can delegate with it. The local array of manifest names replaces the repeated GetManifestResourceNames calls. The Length check keeps its message and exception type.

Comments need mending. The file header says the ResourceManager is built over the first embedded resource, and the class summary only mentions the parameterless initialiser. Both become wrong, so the header now describes the default choice of the first ".resources" table and the option to name another. The summary mentions the overload, and the inline comment at the base-name line describes the extension handling instead of "only the first manifest resource".

For tests, the existing suite probably uses a resource DLL with a single table. There, GetString("WorkstationEdition") still returns "Workstation" and the icon and bitmap checks are unaffected. New tests should pin three things. ResourceBaseName after the default init should equal the stripped name of the first ".resources" entry. Both the bare and the suffixed name should be accepted by the overload. An unknown name should throw ArgumentException. A DLL with a non-".resources" entry listed first would be the sharpest case, if the test fixture can provide one.

@@ -1,8 +1,10 @@
 /*
  * Loads a resource assembly from the application's startup folder and reads strings, icons and
- * bitmaps from it by name. The two static fields hold the loaded assembly and the ResourceManager
- * built over its first embedded resource, and every getter shares them. Each getter passes any
- * exception to LogClass.LogException and rethrows it, so the caller still sees the original error.
+ * bitmaps from it by name. The static fields hold the loaded assembly, the base name of the
+ * resource table in use and the ResourceManager built over that table, and every getter shares
+ * them. By default the first embedded ".resources" table is used; a caller can name another one.
+ * Each getter passes any exception to LogClass.LogException and rethrows it, so the caller still
+ * sees the original error.
  */
 using System;
 using System.Resources;
@@ -17,14 +19,36 @@
     /// <summary>
     /// Static access to text, icons and pictures in QUALERIORes.dll beside the program.
     /// InitAdditionalResources must run before any getter, or the getters fail on a null
-    /// _resourceManager, log it and rethrow.
+    /// _resourceManager, log it and rethrow. The overload that takes a base name selects one
+    /// specific resource table when the DLL embeds more than one.
     /// </summary>
     public class AdditionalResources
     {
 
+        private const string ResourcesExtension = ".resources";
+
         private static ResourceManager _resourceManager;
         private static Assembly _resourcesAssembly;
+        private static string _resourceBaseName;
+
+        /// <summary>
+        /// Base name of the resource table the getters read from, or null before initialisation.
+        /// </summary>
+        public static string ResourceBaseName
+        {
+            get { return _resourceBaseName; }
+        }
+
         public static void InitAdditionalResources()
+        {
+            InitAdditionalResources(null);
+        }
+
+        /// <summary>
+        /// Loads QUALERIORes.dll and reads from the resource table with the given base name, with or
+        /// without the ".resources" extension. Null picks the first ".resources" table in the DLL.
+        /// </summary>
+        public static void InitAdditionalResources(string resourceBaseName)
         {
             // Assembly.LoadFile needs an absolute path, so the name is joined to the startup
             // folder rather than left relative to the current directory.
@@ -38,21 +62,50 @@
             if (_resourcesAssembly == null)
                 throw new ArgumentNullException("Resources Assembly not found!");
 
-            if (_resourcesAssembly.GetManifestResourceNames().Length == 0)
+            string[] manifestNames = _resourcesAssembly.GetManifestResourceNames();
+
+            if (manifestNames.Length == 0)
                 throw new ArgumentException("No Resources in additionalresources DLL!");
 
-            // Only the first manifest resource is used, and its last extension is cut off to give
-            // the base name that ResourceManager expects: for example "App.Strings.resources"
-            // becomes "App.Strings".
-            string resourceFileName = _resourcesAssembly.GetManifestResourceNames()[0].Substring(0, _resourcesAssembly.GetManifestResourceNames()[0].LastIndexOf('.'));
+            // ResourceManager expects the base name without the ".resources" extension: for
+            // example "App.Strings.resources" becomes "App.Strings".
+            string resourceFileName = resourceBaseName == null
+                ? FindDefaultResourceBaseName(manifestNames)
+                : FindNamedResourceBaseName(manifestNames, resourceBaseName);
 
 
             _resourceManager = new ResourceManager(resourceFileName, _resourcesAssembly);
+            _resourceBaseName = resourceFileName;
 
 
 
 
 
+        }
+
+        private static string FindDefaultResourceBaseName(string[] manifestNames)
+        {
+            foreach (string manifestName in manifestNames)
+            {
+                if (manifestName.EndsWith(ResourcesExtension, StringComparison.Ordinal))
+                    return manifestName.Substring(0, manifestName.Length - ResourcesExtension.Length);
+            }
+
+            // No ".resources" table in the DLL: use the first manifest resource with its last
+            // extension cut off.
+            return manifestNames[0].Substring(0, manifestNames[0].LastIndexOf('.'));
+        }
+
+        private static string FindNamedResourceBaseName(string[] manifestNames, string resourceBaseName)
+        {
+            string baseName = resourceBaseName.EndsWith(ResourcesExtension, StringComparison.Ordinal)
+                ? resourceBaseName.Substring(0, resourceBaseName.Length - ResourcesExtension.Length)
+                : resourceBaseName;
+
+            if (Array.IndexOf(manifestNames, baseName + ResourcesExtension) < 0)
+                throw new ArgumentException("Resource table " + resourceBaseName + " not found in additionalresources DLL! Available: " + string.Join(", ", manifestNames));
+
+            return baseName;
         }
 
         public static string GetString(string resourceName)
